MenuManager can only open a menu by name and keeps no record of which menu was open before. A screen that can be reached from several places therefore has to know by name where to return, and each new way into it means changing that screen too. Please let callers go one step back with MenuManager.Instance.Back(), which should reopen the previous menu exactly as Show would and report whether there was one. The default menu counts as the first one opened. Flipping between the same menus for a whole session must not build up an endless trail. Existing Show calls must work as before.

Show takes a name, throws if Menus has no such key, and then walks the dictionary so that one menu ends up active and the others are deactivated. Nothing in that sequence notes which menu was open beforehand. Once the loop has run, the only trace of the previous menu is an inactive GameObject, indistinguishable from every other inactive one. That is the whole cause of the gap: the manager performs every transition made through it and forgets each one.

The cost falls on the menus. InGameShopMenu calls Show with "SaveMeUI" in one place and "InGameUI" in another, so it probably decides for itself which screen it came from. Every further entry point would need another such branch. The manager is the natural owner of this knowledge, because Show already receives the name of each menu that opens.

I want two pieces of private state: the name of the current menu, and a stack of the names that lead to it. The current menu cannot be derived reliably by looking for the active object in Menus, since other code may toggle those objects directly, and in any case that would say nothing about order. Keeping names rather than GameObjects fits the dictionary's keys and lets Back go through Show itself, so the reopened menu gets the same activation, the same "Show" message and the same unknown-name check as any other.

A plain push on every Show would be the simplest version, but it suits this game badly. The pause flow opens "PauseUI" and then names "InGameUI" to resume, and it never says that this is a return. With plain pushes, two pauses from a default of "InGameUI" leave InGameUI, PauseUI, InGameUI, PauseUI on the stack, and Back from the running game would open the pause screen. So I treat showing a menu that is already on the trail as a return to it: that name and everything above it are dropped. Existing callers then keep the trail sensible without being touched, and since no name can appear twice, its length is bounded by the number of registered menus.

Take "InGameUI" as the default. Today Show("SaveMeUI") followed by Show("PauseUI") leaves PauseUI active and no way to ask for the one before. With the trail, the first call pushes InGameUI and the second pushes SaveMeUI. Back then peeks SaveMeUI and shows it, which pops that entry and leaves only InGameUI below. A second Back opens InGameUI and empties the stack, and a third returns false and changes no menu.

The default menu needs its own handling because it is first opened without passing through Show. Start merely leaves it alone while deactivating every other root it registers, so without a note there the first Show would have nothing to push and Back would fail on the very first step. Recording it in the branch where the root's name equals defaultMenu also covers a misspelt or empty default: no root matches, the current name stays null, and the first Show pushes nothing.

Order inside Show matters in two ways. The trail must be updated after the unknown-name check, so that a failed Show("NoSuchUI") leaves it as it was. It must also be updated before the loop, because the loop sends "Show" to the opened menu, and a receiver that calls Back from there should find the trail already describing the new menu. Showing the current menu again has to leave the trail alone, otherwise Back would reopen the same screen; the loop still runs in that case, so the repeated message is sent as it is now.

Back returns a bool instead of throwing when the trail is empty. Being at the first menu is an ordinary state, and a caller may want to do something else there, whereas an unknown name passed to Show is a mistake. One consequence is worth knowing: the trail does not understand game state, so Back from "FinalUI" would reopen whatever preceded it. Only code that chooses to call Back is affected, and whether a screen should offer it remains that screen's decision.

Tests should pin the walk back through three menus, including the final false, and the default menu as the first step. They should also cover repeated pause and resume followed by Back returning false, the same menu shown twice adding no step, and an unknown name throwing without disturbing a later Back. A check that the reopened menu receives its "Show" message would guard the promise that going back behaves like opening.

@@ -2,7 +2,8 @@
  * Keeps one reachable instance, and later copies remove their own component. On Start it registers
  * the root GameObject of each UIRoot by the root's name, skipping roots with Achievements, and
  * hides all but defaultMenu. Show activates one registered menu, sends it a Show message and
- * deactivates the rest.
+ * deactivates the rest. Back shows the menu that was open before the current one, as long as the
+ * trail of opened menus has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
     [HideInInspector]
     public Dictionary<string, GameObject> Menus = new Dictionary<string, GameObject>();
 
+    // Name of the menu opened last, null until there is one.
+    private string currentMenu;
+    // Names of the menus that lead to the current one, the latest on top. No name occurs twice.
+    private readonly Stack<string> trail = new Stack<string>();
+
     private void Awake()
     {
         if (instance == null)
@@ -47,6 +53,9 @@
             Menus.Add(panel.transform.root.name, panel.transform.root.gameObject);
             if (panel.transform.root.name != defaultMenu)
                 panel.transform.root.gameObject.SetActive(false);
+            else
+                // The default menu is open without a call to Show.
+                currentMenu = defaultMenu;
         }
     }
 
@@ -55,6 +64,8 @@
         // An unknown name throws before any menu is hidden.
         if (!Menus.ContainsKey(MenuName))
             throw new System.Exception(MenuName + " Menu was not found.");
+        // Before the loop, so that a menu reacting to its Show message finds the trail up to date.
+        UpdateTrail(MenuName);
         foreach (var panel in Menus)
         {
             if (panel.Key == MenuName)
@@ -67,6 +78,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows the menu that was open before the current one.
+    /// Returns false and changes nothing when there is no earlier menu.
+    /// </summary>
+    public bool Back()
+    {
+        if (trail.Count == 0)
+            return false;
+        // Show takes the name off the trail, because it is a return to an earlier menu.
+        Show(trail.Peek());
+        return true;
+    }
+
+    private void UpdateTrail(string MenuName)
+    {
+        if (MenuName == currentMenu)
+            return;
+        if (trail.Contains(MenuName))
+        {
+            // A return to an earlier menu: drop it and everything opened after it.
+            while (trail.Pop() != MenuName)
+            {
+            }
+        }
+        else if (currentMenu != null)
+            trail.Push(currentMenu);
+        currentMenu = MenuName;
+    }
+
     public GameObject GetMenu(string MenuName)
     {
         return Menus.ContainsKey(MenuName) ? Menus[MenuName] : null;
